Frames often arrive bottom-up: the last image row is stored first, as Windows device-independent bitmaps usually are. `FrameBuffer` has no way to handle that. `CopyFrom` always copies source row y into row y, and nothing can reverse the rows of a frame that already holds pixels. A bottom-up capture therefore comes out upside down, and OCR regions and hashes computed from it point at the wrong part of the image. Importing a bottom-up source should yield a top-down frame, and a frame filled by a raw bulk copy should be flippable in place. Existing calls must behave exactly as they do now.

`FrameBuffer` keeps pixels top-down. Row 0 is the top of the image, and each row is `Stride` bytes starting at `y * Stride`. `CopyFrom` walks `y` from 0 to `Height - 1` and copies `Stride` bytes from `y * srcStride` in the source to `y * Stride` in `Pixels`. That handles padded sources but assumes the source is also top-down. Many capture paths on Windows produce bottom-up bitmaps, and for those every row ends up in the mirrored position. The class has nothing that corrects this. The program's capture code fills `frame.Pixels` with one `Marshal.Copy` of the whole buffer, so a bottom-up source probably passes straight through.

There are two separate needs. When rows are imported through `CopyFrom`, the reversal costs nothing: I only read a different source row for each destination row. When a frame has already been filled by a bulk copy, the only fix is to reverse the rows in place afterwards. I am adding both. `CopyFrom` gets an optional `bool bottomUp = false`, and a new public `FlipVertical()` method does the in-place reversal.

I considered using a negative `srcStride` to signal bottom-up, as some imaging APIs do. I rejected it because the existing `srcStride < Stride` check throws for any negative value, and changing that check would alter a documented exception. A named flag is clearer. Because it is optional and defaults to false, every existing call compiles and behaves as before.

With the flag set, destination row `y` reads from source row `Height - 1 - y`, still at `srcStride` bytes per row and still copying only the first `Stride` bytes. Padding is skipped exactly as before. The set of source bytes touched is the same as in the top-down case, only read in a different order, so a short source array still fails inside `Buffer.BlockCopy` just as it does now. The dimension and stride checks stay ahead of the loop and are unchanged.

Here is an example. Take a 10×3 frame, so `Stride` is 40, and a source with `srcStride` 48. Today, and with `bottomUp` false, destination row 0 comes from offset 0, row 1 from 48 and row 2 from 96. With `bottomUp` true, row 0 comes from 96, row 1 from 48 and row 2 from 0. Each copy is 40 bytes, so the 8 padding bytes per source row are still ignored.

`FlipVertical` swaps row `top` with row `bottom`, moving inward until the two indices meet. It uses one scratch array of `Stride` bytes and three `Buffer.BlockCopy` calls per pair, which keeps to the copying style the file already uses. For a height of 3 it swaps rows 0 and 2 once and leaves row 1 alone. For a height of 4 it swaps 0 with 3 and then 1 with 2. A frame with a height of 1 runs no iterations, and that is correct. The constructor rejects non-positive sizes, so `Stride` and `Height` are always at least 1 and the scratch allocation is always valid. The method changes `Pixels` in place, so a caller whose array was adopted by reference through the constructor sees its own array flipped. That follows from the adoption rule, and I will document the in-place behaviour.

Nothing else in the class needs to change. `Crop` and `GetPixel` both assume top-down row order, which the flag and the flip restore. `Clear` and `Dispose` do not depend on row order. The header comment describes `CopyFrom` as importing rows from a possibly padded source. I am widening it to mention bottom-up sources and the new flip, so it stays accurate. The existing comment inside `CopyFrom` about skipping padding remains true.

Tests should cover these cases. A 10×3 source with stride 48 and distinct bytes per row, imported with `bottomUp: true`, must place the source's last row at offset 0 of `Pixels` and its first row at offset 80. The same source imported without the flag must match today's output byte for byte. `FlipVertical` applied twice must return the original contents. Applied once to an odd height, it must leave the middle row untouched. `GetPixel(0, 0, ...)` after a flip must return what `GetPixel(0, Height - 1, ...)` returned before it.

One more case is worth a test. After `CopyFrom` with `bottomUp: true`, calling `FlipVertical` must give the same bytes as a plain `CopyFrom` of the same padded source. That ties the two paths together and shows they agree on what bottom-up means.

@@ -1,8 +1,8 @@
 /*
  * Holds one image as tightly packed 4-byte pixels in blue, green, red, alpha order, with a stride
  * of exactly width times four and no row padding. CopyFrom imports rows from a source that may be
- * padded. Crop copies a clamped sub-rectangle into a new buffer, and GetPixel reads one pixel
- * back.
+ * padded or stored bottom-up, and FlipVertical reverses the row order in place. Crop copies a
+ * clamped sub-rectangle into a new buffer, and GetPixel reads one pixel back.
  */
 namespace PelreNix.Common;
 
@@ -30,7 +30,7 @@
 
     public long PixelCount => (long)Width * Height;
 
-    public void CopyFrom(byte[] source, int srcWidth, int srcHeight, int srcStride)
+    public void CopyFrom(byte[] source, int srcWidth, int srcHeight, int srcStride, bool bottomUp = false)
     {
         if (Width != srcWidth || Height != srcHeight)
             throw new ArgumentException("Dimension mismatch.", nameof(source));
@@ -40,7 +40,12 @@
         if (srcStride < Stride)
             throw new ArgumentException("Source stride too small.", nameof(srcStride));
         for (int y = 0; y < Height; y++)
-            Buffer.BlockCopy(source, y * srcStride, Pixels, y * Stride, Stride);
+        {
+            // A bottom-up source stores the last image row first, so destination row y is read
+            // from source row Height-1-y. With Height=3 and stride 48, row 0 comes from offset 96.
+            int srcRow = bottomUp ? Height - 1 - y : y;
+            Buffer.BlockCopy(source, srcRow * srcStride, Pixels, y * Stride, Stride);
+        }
     }
 
     public FrameBuffer Crop(int x, int y, int width, int height)
@@ -61,6 +66,23 @@
 
     public void Clear() => Array.Clear(Pixels, 0, Pixels.Length);
 
+    public void FlipVertical()
+    {
+        // Reverses the row order in place, e.g. after a bottom-up bitmap was copied into Pixels
+        // in one block. Row y is swapped with row Height-1-y through a single row-sized scratch
+        // array; the middle row of an odd height stays where it is. An adopted caller array is
+        // modified directly.
+        var scratch = new byte[Stride];
+        for (int top = 0, bottom = Height - 1; top < bottom; top++, bottom--)
+        {
+            int topOffset = top * Stride;
+            int bottomOffset = bottom * Stride;
+            Buffer.BlockCopy(Pixels, topOffset, scratch, 0, Stride);
+            Buffer.BlockCopy(Pixels, bottomOffset, Pixels, topOffset, Stride);
+            Buffer.BlockCopy(scratch, 0, Pixels, bottomOffset, Stride);
+        }
+    }
+
     public void GetPixel(int x, int y, out byte b, out byte g, out byte r, out byte a)
     {
         // Uses Width*4 as the row length, which equals Stride here. Coordinates are not
